Every successful bind or unbind call in NetCfgHelper commits the network configuration immediately. A caller that switches a component on several adapters therefore pays for one commit per adapter, and if it fails halfway, the earlier adapters are already changed. Callers should be able to opt in to making several binding changes on one instance and then committing them together with one explicit call that reports success or failure. Changes that are never committed should be dropped on disposal, with a log entry. Callers that do not opt in must see exactly today's behaviour.

Both public operations end the same way today. UnbindComponent calls UnbindFrom on the component's bindings interface and then `_netCfg.Apply()`, and BindComponent calls BindTo and then `_netCfg.Apply()`. Nothing lets a caller separate the two steps. The comment in UnbindComponent already spells out that they are distinct: without Apply, the change made through the bindings interface is not written. The API underneath has a staging step, and this class hides it.

That matters because the natural use of this helper is a set of adapters. The IPv6 controller, for instance, opens one instance and binds or unbinds `ms_tcpip6` for an adapter by its id. Applying network configuration is probably the expensive part of each call, since it makes the system act on the new bindings, so repeating it per adapter is wasteful. It also leaves a half-finished result when a later adapter fails.

Take three adapters A, B and C and an unbind for each. Under the present lines the sequence is UnbindFrom(A), Apply, UnbindFrom(B), Apply, UnbindFrom(C), Apply. That is three commits, and if the operation on C fails, A and B are already written. With deferral on, the sequence becomes UnbindFrom(A), UnbindFrom(B), UnbindFrom(C), with the count of pending changes going 1, 2, 3, and then a single Apply that takes the count back to 0.

I want this as an opt-in property, `DeferApply`, on the instance. The alternative that comes to mind first is a method taking a list of adapter ids. That would cover one component in one direction, but not a caller that binds on some adapters and unbinds on others in the same run. A property lets the two existing methods be mixed freely, keeps their signatures untouched, and defaults to false, so a caller that never sets it takes the same path as now.

The commit itself becomes a public method, `ApplyChanges`. It returns a bool and logs a COMException instead of letting it escape, because the bind and unbind methods report success as a bool too. It refuses to run on an instance that is not initialized, with the same message style. If nothing is staged it returns true without touching the COM object, so a caller can loop over a possibly empty set and call it unconditionally at the end.

Inside, the decision between staging and committing belongs in one place. `CompleteChange` either increments `_pendingChanges` or goes straight to `CommitChanges`, which calls Apply and then resets the count. Both operations call it from exactly where they call Apply now, inside the same try block. In the default mode an exception from Apply therefore still reaches the same catch as before, and the existing messages are unaffected.

The order inside `CommitChanges` is deliberate: the count is reset only after Apply returns. If Apply throws, the count stays as it was. With 3 staged changes and a failing Apply, `ApplyChanges` logs that 3 pending changes could not be applied and returns false, and a second call tries Apply again rather than claiming there is nothing to do. Resetting first would turn the retry into a false success.

I considered a plain boolean instead of a count. It would be enough for control flow, but the number is useful in the two log messages, where it tells a reader how much was at stake. The count records calls that reached the end of their operation, not distinct bindings, so binding the same adapter twice counts as 2. That is acceptable for a log line, and nothing else depends on it beyond whether it is zero.

A bind or unbind that fails before it reaches `CompleteChange` does not count. If A and C are staged and B has no matching adapter, the call for B does not get that far, and the count stands at 2. The helper does not decide what follows: the caller can commit the two that worked, or skip `ApplyChanges` and let disposal drop them. Forcing all-or-nothing here would take away a choice that depends on the caller's purpose.

Switching `DeferApply` back to false while changes are staged needs a defined meaning. Apply works on the whole configuration object, not on one binding, so the next immediate bind or unbind commits the staged ones along with its own. Because the reset sits in `CommitChanges`, the count returns to 0 on that path as well. I state this in the property's documentation, since a reader could otherwise assume the staged changes remain held back.

There is one asymmetry I accept. When Apply fails in the default mode, that single change is not added to the count, so a following `ApplyChanges` with nothing staged returns true. The alternative is to count it, but then disposal would emit an extra warning for callers that never asked for deferral, and their logs should not change. The immediate call reports its own failure, and the documentation of `ApplyChanges` speaks only of staged changes.

Disposal is where a forgotten `ApplyChanges` would otherwise vanish silently. Just before `_netCfg.Uninitialize()`, Dispose now warns with the number of changes being dropped. I do not commit there: a caller leaving a using block because of an exception would get a partial configuration written behind its back, which is the outcome deferral is meant to avoid. The warning depends on a non-zero count, which only arises when `DeferApply` has been set.

Several comments stop being accurate and have to follow. The header says each operation commits its change with Apply, the returns texts on both operations equate true with a completed binding, and the comments above the Apply calls describe an unconditional commit. In deferred mode true means staged, and that is the one thing a caller has to know. One thing still has to be checked in the interop declarations: the present calls ignore any value Apply might return and rely on COMException, and the new method rests on the same assumption.

A test needs a replaceable configuration object or a machine where bindings may be altered, so it is probably an integration test. It should pin that the default mode commits once per call; that three deferred calls commit nothing until `ApplyChanges` and then commit exactly once; that `ApplyChanges` returns true with nothing staged and false before initialization; that a failed Apply leaves the changes pending for a retry; and that disposing with staged changes warns and does not commit.

@@ -3,7 +3,9 @@
  * network adapter. Initialize creates the COM object, takes its write lock with a 5000 ms timeout,
  * and only then initializes it. BindComponent and UnbindComponent work only after Initialize has
  * succeeded. Each one finds the component by id and the adapter by bind name, changes the binding
- * and commits it with Apply. Dispose releases the lock if this instance took it, then
+ * and commits it with Apply. With DeferApply set, the changes are only staged, and ApplyChanges
+ * commits all of them at once. Changes that are still staged on Dispose are dropped with a
+ * warning. Dispose releases the lock if this instance took it, then
  * uninitializes the object and releases its interface references. COM errors are logged and
  * reported as false rather than thrown.
  */
@@ -46,6 +48,18 @@
         /// instance holds.
         /// </summary>
         private bool _isLocked;
+        /// <summary>
+        /// Number of binding changes staged while DeferApply was set that no successful Apply has
+        /// committed yet.
+        /// </summary>
+        private int _pendingChanges;
+
+        /// <summary>
+        /// When true, BindComponent and UnbindComponent only stage their change, and ApplyChanges
+        /// commits everything staged so far. When false, which is the default, each call commits
+        /// its own change at once, together with any change that is still staged.
+        /// </summary>
+        public bool DeferApply { get; set; }
         #endregion
 
         #region Win32
@@ -199,7 +213,10 @@
         /// </summary>
         /// <param name="componentId">The bind name of the networking component to unbind.</param>
         /// <param name="nicId">The NIC ID of the adapter to unbind.</param>
-        /// <returns>Indicates whether the requested unbinding succeeded.</returns>
+        /// <returns>
+        /// Indicates whether the requested unbinding succeeded. With DeferApply set, true means that
+        /// the unbinding is staged and still needs ApplyChanges.
+        /// </returns>
         public bool UnbindComponent(string componentId, string nicId)
         {
             if (!_isInitialized)
@@ -227,9 +244,9 @@
                     return false;
                 }
                 ((NetCfgInterop.INetCfgComponentBindings)netCfgComponentClass).UnbindFrom(networkInterface);
-                // Commits the pending unbind. Without Apply, the change made through the bindings
-                // interface is not written.
-                _netCfg.Apply();
+                // Commits the unbind, or leaves it staged when DeferApply is set. Without Apply, the
+                // change made through the bindings interface is not written.
+                CompleteChange();
                 return true;
             }
             catch (COMException ex)
@@ -245,7 +262,10 @@
         /// </summary>
         /// <param name="componentId">The bind name of the networking component to bind.</param>
         /// <param name="nicId">The NIC ID of the adapter to bind.</param>
-        /// <returns>Indicates whether the requested binding succeeded.</returns>
+        /// <returns>
+        /// Indicates whether the requested binding succeeded. With DeferApply set, true means that
+        /// the binding is staged and still needs ApplyChanges.
+        /// </returns>
         public bool BindComponent(string componentId, string nicId)
         {
             if (!_isInitialized)
@@ -271,8 +291,8 @@
                 string name;
                 networkInterface.GetDisplayName(out name);
                 ((NetCfgInterop.INetCfgComponentBindings)netCfgComponentClass).BindTo(networkInterface);
-                // Commits the pending bind, the same way UnbindComponent does.
-                _netCfg.Apply();
+                // Commits or stages the bind, the same way UnbindComponent does.
+                CompleteChange();
                 return true;
             }
             catch (COMException ex)
@@ -283,7 +303,65 @@
         }
 
         /// <summary>
-        /// Releases the NetCfg write lock and releases created COM objects.
+        /// Commits all binding changes that were staged while DeferApply was set. After a failure
+        /// the changes stay staged, so the call can be repeated. To give them up instead, dispose
+        /// this instance without calling ApplyChanges.
+        /// </summary>
+        /// <returns>
+        /// Indicates whether the staged changes were committed; also true when nothing is staged.
+        /// </returns>
+        public bool ApplyChanges()
+        {
+            if (!_isInitialized)
+            {
+                _logger.Error("NetCfgHelper is not initialized");
+                return false;
+            }
+
+            // Spares the system a commit that would change nothing.
+            if (_pendingChanges == 0)
+                return true;
+
+            try
+            {
+                CommitChanges();
+                return true;
+            }
+            catch (COMException ex)
+            {
+                _logger.Error($"Failed to apply {_pendingChanges} pending binding changes with status: {ex.ErrorCode}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a single bind or unbind: counts it as staged when DeferApply is set, otherwise
+        /// commits it. A COMException from the commit is left to the caller.
+        /// </summary>
+        private void CompleteChange()
+        {
+            if (DeferApply)
+            {
+                _pendingChanges++;
+                return;
+            }
+
+            CommitChanges();
+        }
+
+        /// <summary>
+        /// Writes every change made through the bindings interfaces so far.
+        /// </summary>
+        private void CommitChanges()
+        {
+            _netCfg.Apply();
+            // Reached only when Apply did not throw, so a failed commit keeps its count.
+            _pendingChanges = 0;
+        }
+
+        /// <summary>
+        /// Releases the NetCfg write lock and releases created COM objects. Staged changes that
+        /// were not committed with ApplyChanges are dropped.
         /// </summary>
         public void Dispose()
         {
@@ -299,6 +377,10 @@
                 // The lock is released only when AcquireLock recorded it as held.
                 if (_isLocked)
                     _netCfgCast.ReleaseWriteLock();
+
+                // Never commits here, because the caller may be leaving after an error.
+                if (_pendingChanges > 0)
+                    _logger.Warn($"Dropping {_pendingChanges} binding changes that were never applied");
 
                 _netCfg.Uninitialize();
                 // Both fields refer to the same object, and each one is passed to
